The act set up by Act9 always hands over all nine bosses, mob/91001 to mob/91009. A designer who wants a version of the act with only some of them, or who wants to try out a single boss, has to alter the code. Let the bosses be chosen per component in the inspector, by their place in the list from 1 to 9 and in the order wanted. Components that choose nothing must keep all nine as today. A number that matches no boss should give a warning and be ignored, and the act must never end up without a boss.

InitActData assigns BossName from a literal array of nine paths, mob/91001 through mob/91009, and nothing on the component influences it. Every GameObject that carries Act9 therefore passes the same nine bosses to its settings object. Wanting only the fourth boss, whether for a variant of the act or to look at that fight on its own, means changing the literal and remembering to put it back.

The choice belongs on the component, because Act9 is a MonoBehaviour and a public field on it is serialized and editable in the inspector without further work. I add an int array, bossNumbers, which is empty by default. Scenes and prefabs saved before the field exists have no value for it, so they get the empty default, and empty means all nine. That keeps existing setups exactly as they are, with no asset to touch.

I considered exposing the path strings themselves as the public field. That would copy all nine paths into every saved component, so a later correction to the list in code would no longer reach them, and a typing mistake in a path would probably surface only when the boss is loaded. Numbers keep the paths in one place and can be checked against the length of the list. Counting from 1 is more natural here than counting from 0, since number 4 then lines up with mob/91004, and the list happens to run in that order throughout.

The selection goes into a small private method, PickBossNames, which receives the full array and returns the one to assign. With bossNumbers empty, the result is the same nine paths in the same order as under the present line. With bossNumbers holding just 4, the present line would still give nine entries, while the new one gives a single entry, mob/91004. With 9, 2 and 12, the result is mob/91009 followed by mob/91002, and 12 produces a warning stating that the expected range is 1 to 9.

A short list should be safe for whatever reads BossName, as the comment above the assignment says ActBike and ActDemo set a single boss entry. I still have to check that no reader assumes nine entries for this act in particular. Order is kept as given rather than sorted, because a reader may walk the list in sequence, and the designer's order is then the useful one. Repeats are kept too: if the reader draws at random, listing a boss twice probably makes it more likely, and dropping it silently would be surprising.

Bad numbers need a decision. Throwing from inside InitActData would stop it at the boss line and leave the assignments after it undone, which is far too harsh for a slip in the inspector. Ignoring the number silently would leave the designer puzzled. So an out-of-range number is skipped with a warning that passes the component as context, which lets the console lead back to the right object. If nothing valid remains, as with a lone 0, the method returns the full list, since an act with no boss is worse than one with too many. I also treat a null array like an empty one, because code can assign null to a public field.

Timing deserves a remark. Act9 does its setup on Awake, so the numbers have to be stored in the scene or prefab; setting them right after AddComponent on an active object comes too late unless InitActData is called again. Both possible return values are freshly built arrays, so BossName still receives a new array each time, just as the literal gives now. The header comment calls the configuration fixed, so it needs a sentence about this one exception, and the comment on the boss list has to mention the narrowing.

A test should call InitActData on a settings object and pin four cases: empty numbers give all nine in order, a single 4 gives only mob/91004, 9, 2 and 12 give two entries in that order with one warning, and a lone 0 gives all nine with one warning. Checking 1 and 9 as the accepted ends of the range, and 10 as rejected, guards against an off-by-one slip in the subtraction.

@@ -3,13 +3,19 @@
  * the same GameObject. Awake finds that component and passes its ActData to InitActData.
  * InitActData overwrites the street, boss, item, mob and block fields in place. The object is
  * shared by reference, so anything that reads ActBase.ActData afterwards sees these values. If the
- * GameObject has no ActBase, nothing is written.
+ * GameObject has no ActBase, nothing is written. The one value that is not fixed is BossName, which
+ * the bossNumbers field can narrow for each component.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Act9 : UnityEngine.MonoBehaviour
 {
+	// Bosses this act uses, as positions from 1 in the boss list of InitActData. Order and repeats
+	// are kept. Empty means every boss. Awake reads it, so set it in the scene or prefab.
+	public int[] bossNumbers = new int[0];
+
 	public Act9()
 	{
 	}
@@ -46,8 +52,9 @@
 		ActData.RandomStreetName = new string[] { "street/street-act01-easy-road01-normal-03", "street/street-act01-easy-road01-normal-03", "street/street-act01-easy-road02-normal-03", "street/street-act01-easy-road02-break-03", "street/street-act01-easy-road03-normal-03", "street/street-act01-easy-road05-normal-03", "street/street-act01-easy-road09-bridge-03", "street/street-act01-easy-road10-center-03", "street/street-act01-easy-road10-left-03", "street/street-act01-easy-road10-right-03", "street/street-act01-easy-road08-360-03", "street/street-act01-easy-road04-normal-03", "street/street-act01-easy-road11-jump-03", "street/street-act01-easy-road12-falltrap-03" };
 		ActData.JobStreetName = "street/street-act01-easy-road06-3wayinn-03";
 		ActData.BossStreetName = "street/street-act01-easy-roadend-end-03";
-		// Nine boss entries, against the single boss entry that ActBike and ActDemo set.
-		ActData.BossName = new string[] { "mob/91001", "mob/91002", "mob/91003", "mob/91004", "mob/91005", "mob/91006", "mob/91007", "mob/91008", "mob/91009" };
+		// Nine boss entries, against the single boss entry that ActBike and ActDemo set. All nine
+		// are used unless bossNumbers picks some of them.
+		ActData.BossName = this.PickBossNames(new string[] { "mob/91001", "mob/91002", "mob/91003", "mob/91004", "mob/91005", "mob/91006", "mob/91007", "mob/91008", "mob/91009" });
 		ActData.ItemName = new string[] { "item/item-a-none-event", "item/item-a-none-levelup", "item/item-a-none-words-D", "item/item-a-none-words-O", "item/item-a-none-words-P", "item/item-a-none-words-A" };
 		// Six values, one for each ItemName entry in the same order, summing to 1+11+2+2+2+2 = 20.
 		ActData.ItemProb = new int[] { 1, 11, 2, 2, 2, 2 };
@@ -75,6 +82,34 @@
 	}
 
 	/// <summary>
+	/// Returns the entries of allNames that bossNumbers picks, in the order given there. Numbers
+	/// outside the list are skipped with a warning.
+	/// </summary>
+	private string[] PickBossNames(string[] allNames)
+	{
+		if (this.bossNumbers == null || this.bossNumbers.Length == 0)
+		{
+			return allNames;
+		}
+		List<string> picked = new List<string>();
+		foreach (int number in this.bossNumbers)
+		{
+			if (number < 1 || number > allNames.Length)
+			{
+				UnityEngine.Debug.LogWarning("Act9: no boss number " + number + ", expected 1 to " + allNames.Length, this);
+				continue;
+			}
+			picked.Add(allNames[number - 1]);
+		}
+		// With no valid number left the act would have no boss, so fall back to the full list.
+		if (picked.Count == 0)
+		{
+			return allNames;
+		}
+		return picked.ToArray();
+	}
+
+	/// <summary>
 	/// Empty body, so calling it has no effect.
 	/// </summary>
 	public virtual void Main()
